The browser parent constraint accepts any activity that has a WebBaseActivity somewhere above it, even when the activity only supplies a value for one of that browser activity's own arguments. Arguments are evaluated before their owner runs, so such an activity has no browser to work with, yet validation passes and the fault surfaces only at run time. An activity whose only browser ancestors hold it through an argument property, directly or deeper inside the argument's expression, should get the existing validation error. Activities placed elsewhere inside a browser activity must keep passing, including those in arguments of activities nested there.

The constraint walks the list that GetParentChain returns and sets result to true as soon as one entry is a WebBaseActivity. AssertValidation then reads that flag. The test looks at the type of the ancestor alone and never asks how the validated activity hangs below it.

That matters because in Workflow Foundation an activity can be a child in more than one way. It can be scheduled by its parent while the parent runs, or it can be the Expression of one of the parent's arguments. In both cases the parent appears in the parent chain. But the runtime resolves an activity's arguments before it calls the activity's own execution, so an expression under a browser activity's argument is finished before that activity can have opened or offered anything. The message says the activity must remain in a browser activity, and in this position it effectively does not.

Take an activity A that returns a string and is set as the expression of an InArgument property on a browser activity B, with nothing above B. The parent chain of A is just B. Under the present condition, B is a WebBaseActivity, result becomes true, and the assertion passes. Under the new condition, the expressions collected from B's argument properties include A, so B does not count, result stays false, and A gets the error. If A sits in a Sequence that B runs as its content, the chain is the Sequence and B. Neither A nor the Sequence is an argument expression of B, so the flag is set and A passes as it does today.

The type check therefore has to become a question about a particular ancestor and the path down to the element. If the element itself, or any other member of its parent chain, is the expression of one of that ancestor's arguments, the path runs through an argument. Checking the whole chain covers the deeper case, where A is buried inside a larger expression activity that is the one actually assigned to the argument. It also spares me from relying on the order in which GetParentChain lists the parents.

The question has to be asked per ancestor, not once for the whole chain. Suppose A feeds an argument of an inner activity C, and C runs inside the content of B. If C happens to derive from WebBaseActivity, it must not count for A, but B still must, because a browser activity is already running around C when C's arguments are resolved. The existing ForEach suits this well: each ancestor is judged on its own, one acceptable ancestor is enough, and nothing resets the flag. Rejecting A because any argument appears on its path would break that legitimate and common arrangement.

To judge the path, the condition needs the full chain as well as the current ancestor. I store the output of GetParentChain in a workflow variable before the loop, and the ForEach reads its values from there. The decision itself goes into a private static method called from the condition lambda, because expressing a search over properties with nested workflow activities would be hard to read. The ForEach, the If and the Assign keep their roles, and so do the message, the error severity and the property name.

For finding the argument expressions I read the public properties whose type derives from Argument and take each one's Expression. WorkflowInspectionServices can list an activity's children, but it mixes argument expressions with ordinary children, which is precisely the distinction I need. An unset argument property yields null and is filtered out, and an argument with no expression contributes a null that matches neither the element nor a parent. Indexers are skipped since they cannot be read without an index. The limit is that arguments kept in a collection, and default values of variables, are not recognised, so those positions are judged as before.

The visible consequence is that some workflows that validate today will start to report an error. I consider that right, because the activity concerned is evaluated too early to use the browser it is supposedly inside. The method signature stays put, so code that attaches the constraint needs no change. Several comments do become false: the element is no longer read only for its DisplayName, and being nested anywhere inside a WebBaseActivity is no longer sufficient, so those statements have to be corrected too.

Tests should pin down both sides of the boundary. An activity assigned directly to a browser argument should fail, and so should one nested inside a larger expression assigned there. An activity in the browser's content should pass, as should one feeding an argument of another activity within that content. The plain Sequence case without any browser ancestor should still give the same single error, and a browser activity with unset arguments should validate its content without throwing.

@@ -1,13 +1,16 @@
 /*
  * Builds a validation constraint that reports an error when the validated activity has no
- * WebBaseActivity among its ancestors. The constraint is itself a small workflow. GetParentChain
- * lists the parents, a ForEach sets a flag when any of them is a WebBaseActivity, and
+ * WebBaseActivity among its ancestors, or only feeds the arguments of one. The constraint is
+ * itself a small workflow. GetParentChain lists the parents, a ForEach sets a flag when any of
+ * them is a WebBaseActivity that holds the activity outside its own arguments, and
  * AssertValidation checks that flag afterwards.
  */
 using System;
 using System.Activities;
 using System.Activities.Statements;
 using System.Activities.Validation;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QuabeRa.Activities.Browser.Contraints
 {
@@ -19,8 +22,8 @@
         /// </summary>
         public static Constraint GetContraint()
         {
-            // Bound to the activity under validation. It is read only for its DisplayName, which
-            // becomes the error's property name.
+            // Bound to the activity under validation. It is compared with the arguments of its
+            // browser ancestors, and its DisplayName becomes the error's property name.
             DelegateInArgument<Activity> element = new DelegateInArgument<Activity>();
             // Passed to GetParentChain, which needs the validation context to walk the parent
             // chain.
@@ -31,6 +34,8 @@
             // Starts false, so the assertion fails unless some ancestor in the parent chain sets
             // it to true.
             Variable<bool> result = new Variable<bool>("result", false);
+            // Keeps the whole parent chain, since judging one ancestor needs the others as well.
+            Variable<IEnumerable<Activity>> parents = new Variable<IEnumerable<Activity>>("parents");
             // Constraint<Activity> applies to any activity type. Because IsWarning is false, a
             // missing browser ancestor is reported as an error rather than a warning.
             Constraint contraint = new Constraint<Activity>
@@ -40,17 +45,21 @@
                     Argument1 = element,
                     Argument2 = validationContext,
                     Handler = new Sequence {
-                        Variables = { result },
+                        Variables = { result, parents },
                         Activities =
                         {
+                            new GetParentChain {
+                                ValidationContext = validationContext,
+                                Result = new OutArgument<IEnumerable<Activity>>(parents)
+                            },
                             new ForEach<Activity> {
-                                // Walks every ancestor of the validated activity; the check
-                                // accepts WebBaseActivity and any of its subclasses.
-                                Values = new GetParentChain { ValidationContext = validationContext},
+                                // Walks every ancestor of the validated activity; one that
+                                // really runs around the activity is enough.
+                                Values = new InArgument<IEnumerable<Activity>>(parents),
                                 Body = new ActivityAction<Activity> {
                                      Argument = child,
                                     Handler = new If() {
-                                                        Condition = new InArgument<bool>((context) => child.Get(context) is WebBaseActivity),
+                                                        Condition = new InArgument<bool>((context) => IsBrowserAround(child.Get(context), element.Get(context), parents.Get(context))),
                                                         Then = new Assign<bool>
                                                         {
                                                           To = (Variable)result,
@@ -70,10 +79,32 @@
                     }
                 }
             };
-            // Example: an activity placed directly under a plain Sequence gets the error. One
-            // nested anywhere inside a WebBaseActivity passes, since nothing resets the flag to
-            // false.
+            // Example: an activity placed directly under a plain Sequence gets the error, and so
+            // does one that only feeds an argument of a WebBaseActivity. One nested elsewhere
+            // inside a WebBaseActivity passes, since nothing resets the flag to false.
             return contraint;
+        }
+
+        /// <summary>
+        /// Accepts WebBaseActivity and any of its subclasses, unless the element is reached through
+        /// one of the ancestor's own argument properties. Arguments are evaluated before their
+        /// owner runs, so no browser is available to them yet.
+        /// </summary>
+        private static bool IsBrowserAround(Activity ancestor, Activity element, IEnumerable<Activity> parents)
+        {
+            if (!(ancestor is WebBaseActivity))
+            {
+                return false;
+            }
+
+            IEnumerable<Activity> expressions = ancestor.GetType().GetProperties()
+                .Where(property => typeof(Argument).IsAssignableFrom(property.PropertyType))
+                .Where(property => property.CanRead && property.GetIndexParameters().Length == 0)
+                .Select(property => (Argument)property.GetValue(ancestor, null))
+                .Where(argument => argument != null)
+                .Select(argument => (Activity)argument.Expression);
+            // The element may be the expression itself or sit deeper inside it.
+            return !expressions.Any(expression => expression == element || parents.Contains(expression));
         }
     }
 }
